When the capacity overview already shows one resource and is initialised with another, resetting the week picker first loads and draws the old resource again for the current week. Only then does the new one appear. That is a wasted load, and a failure in it can keep the new resource from being shown at all. In addition, a week change with an empty start date, or one whose load fails, empties the stored list while the diagram still shows the earlier week. Initialising should load only the requested resource, and list and diagram should stay in step.

InitKapazitätsÜbersicht starts with ucWochenPicker.InitWochenPicker() and only afterwards assigns tmpIressource. The comment above that call states the consequence: setting the week raises DateChange, and ucDatePicker_ContentChanged runs while the field still holds the resource of an earlier call. On a first call the field is null and the handler returns. On every later call the handler loads and draws the previous resource, and then the method loads and draws the new one.

Take resource A on display for the week starting Monday 3 June 2024, and a call with resource B during the week starting Monday 10 June 2024. At present the picker moves to 10 June, the handler loads A for 10 June and passes it to uckapaitätsDiagramm, and then B is stored, loaded and drawn. That makes two loads and two redraws, and the first pair has no use. With the new code the handler returns immediately during the reset, so only B is loaded and drawn, once, for 10 June.

The extra load is more than a cost. It runs inside InitWochenPicker, before tmpIressource = ressourceninterface is reached. If loading A throws, the exception probably travels through the picker and out of InitKapazitätsÜbersicht, so B is neither stored nor shown because of a resource nobody asked for. The program calls this method from the worker form with aktArbeitskraft, so repeated calls on the same control are probably normal use there.

The second weakness is in the handler. It assigns an empty List<Kapazitätswerte> to tmparraylist before it checks GetDateWoBegin.ZephirValue for null. If the field holds five entries and the start date becomes empty, the handler returns with zero entries in the list, while the diagram still shows the five. The same gap opens when InitKapazitätressourcenauslastung throws: the list has already been emptied, but no redraw has taken place.

Both problems have the same root, which is that the stored state and the drawn state change at different moments. I therefore want one place that loads and draws, and a clear rule for when it runs. The load and the diagram call are written out twice today, with the same arguments apart from the name of the resource variable, so a private method can serve both paths. It takes the resource from tmpIressource, which InitKapazitätsÜbersicht has already set to the new value by the time it calls the method.

For the reset itself, I considered storing the new resource before calling InitWochenPicker and leaving the load to the handler. That would rely on DateChange being raised on every reset, including one where the picker already stands on the current week, and I would have to check the picker before trusting that. Keeping the explicit load as well would simply load B twice. Neither variant is better than ignoring the event while the picker is being reset.

Setting tmpIressource to null before the reset would also silence the handler, and it needs no new field. However, tmpIressource is public, so other code could see the null in between, and if the reset threw, the control would lose its resource and ignore every later week change. A private bool describes the situation directly and leaves the public field alone. It is set just before InitWochenPicker and cleared in a finally block, so a failed reset cannot leave the picker permanently without effect. The exception itself still reaches the caller.

In the shared method I load into a local list, pass that list to InitKapaitätsDiagramm together with Wochenbeginn and HöchstWochenKapa, and assign tmparraylist last. The call order stays load, week start, highest capacity, redraw. If the load or the redraw throws, the field keeps the list from the last successful run. After a failed load the picker shows the newly chosen week while list and diagram stay on the earlier one. I accept that, because the exception is still raised and the two stored views agree with each other.

For an empty start date I keep the present visible behaviour, which is that the diagram does not change. Clearing it would mean passing an empty date to Wochenbeginn and an empty list to HöchstWochenKapa, and how both react still has to be checked. Dropping the early reset of the list is enough: in the example with five entries, the list now keeps five, matching what is drawn. The null check stays in the handler and does not move into the shared method, because InitKapazitätsÜbersicht loads without such a check today and should go on doing so.

A first call behaves as before from the outside. The handler does nothing during the reset, now because of the flag as well as the null resource, and one load follows. A week change by the user after initialisation also works as before, since the flag is false by then and the handler loads the stored resource for the chosen week. The signatures of InitKapazitätsÜbersicht and the handler stay as they are, so the forms and the event wiring need no adjustment.

Several comments would become false and have to follow. The file header should say that DateChange is ignored during the reset, the summary on tmparraylist should describe when it is replaced, and the handler's summary should no longer claim that an empty date leaves the list empty. The remarks about the Monday in the picker's first field and about matching diagram values move with the code they explain.

A test needs a way to count loads, which probably means a stand-in for the loading class or a database with two resources. It should initialise with A, then with B, and expect exactly one load on the second call, for B. It should then change the week and expect one load for B, which proves that the flag has been cleared. Two further cases matter: an empty start date must leave the list as it was, and a reset that throws must not stop later week changes from loading.

@@ -1,10 +1,11 @@
 /*
  * Holds per-resource capacity and load values in Kapazitätswerte and shows them in a user control
  * that pairs a week picker with a capacity diagram. InitKapazitätsÜbersicht must run first. It
- * resets the picker to the current week and stores the resource. It then loads the week's list
- * through Kapazitätressourcenauslastung and passes the list, the week start and the highest weekly
- * capacity to the diagram. After that, each DateChange from the picker repeats the load and redraw
- * for the stored resource. Both paths share the stored resource and the last loaded list.
+ * resets the picker to the current week, ignoring the DateChange this raises, and stores the
+ * resource. It then loads the week's list through Kapazitätressourcenauslastung and passes the
+ * list, the week start and the highest weekly capacity to the diagram. After that, each DateChange
+ * from the picker repeats the load and redraw for the stored resource. Both paths use the same
+ * method for this, which keeps the stored list in step with the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,16 @@
 		/// </summary>
 		public IRessourcenInterface tmpIressource;
 		/// <summary>
-		/// Replaced as a whole on each load.
+		/// The list the diagram was last drawn with. Replaced as a whole, and only after both the
+		/// load and the redraw have succeeded.
 		/// </summary>
 		private List<Kapazitätswerte> tmparraylist;
 		Kapazitätressourcenauslastung RessourceLaden;
+		/// <summary>
+		/// True while InitKapazitätsÜbersicht resets the picker; the date handler ignores
+		/// DateChange during that time.
+		/// </summary>
+		private bool wochenPickerWirdInitialisiert;
 
 		public Kapazitätsübersicht()
 		{
@@ -226,27 +233,51 @@
 
 		public void InitKapazitätsÜbersicht(IRessourcenInterface ressourceninterface)
 		{
-			// Setting the week raises DateChange before the new resource is stored. On a first
-			// call the handler sees tmpIressource as null and does nothing. On later calls it
-			// reloads the previously stored resource once before the load below replaces it.
-			ucWochenPicker.InitWochenPicker();
+			// Setting the week raises DateChange while tmpIressource still holds the resource of
+			// an earlier call. The handler ignores the event during the reset, because the load
+			// below covers the new week and the new resource together.
+			wochenPickerWirdInitialisiert = true;
+			try
+			{
+				ucWochenPicker.InitWochenPicker();
+			}
+			finally
+			{
+				// Cleared after a failure too, otherwise later week changes would be ignored.
+				wochenPickerWirdInitialisiert = false;
+			}
 
 			//aktuelle Ressource wird gespiechert
 			tmpIressource = ressourceninterface;
 
+			AuslastungLadenUndAnzeigen();
+			
+		}
+
+		#endregion
+		
+
+
+		#region Laden und Anzeigen
+
+		/// <summary>
+		/// Loads the list of the stored resource for the week shown in the picker and draws it.
+		/// tmparraylist is assigned last, so a failed load or redraw leaves the previous list.
+		/// </summary>
+		private void AuslastungLadenUndAnzeigen()
+		{
 			// The load is based on the picker's first field, which DateBerechnung always sets to
 			// the Monday of the shown week.
-			tmparraylist = RessourceLaden.InitKapazitätressourcenauslastung(ressourceninterface, ucWochenPicker.GetDateWoBegin);
-			
+			List<Kapazitätswerte> geladeneWerte = RessourceLaden.InitKapazitätressourcenauslastung(tmpIressource, ucWochenPicker.GetDateWoBegin);
+
 			// The week start and the highest weekly capacity are taken from the same picker date
 			// and list, so the diagram gets values that match the list it draws.
-			uckapaitätsDiagramm.InitKapaitätsDiagramm(tmparraylist, RessourceLaden.Wochenbeginn(ucWochenPicker.GetDateWoBegin), RessourceLaden.HöchstWochenKapa(tmparraylist),ressourceninterface);
-			
+			uckapaitätsDiagramm.InitKapaitätsDiagramm(geladeneWerte, RessourceLaden.Wochenbeginn(ucWochenPicker.GetDateWoBegin), RessourceLaden.HöchstWochenKapa(geladeneWerte), tmpIressource);
+
+			tmparraylist = geladeneWerte;
 		}
 
 		#endregion
-		
-
 
 		#region Eigenschaften
 
@@ -278,21 +309,19 @@
 
 		#endregion
 		/// <summary>
-		/// Runs on each DateChange from the picker. The list is reset before the null-date check,
-		/// so an empty start date leaves tmparraylist empty while the diagram keeps its previous
-		/// data.
+		/// Runs on each DateChange from the picker. Does nothing while InitKapazitätsÜbersicht
+		/// resets the picker or before a resource is stored. With an empty start date both
+		/// tmparraylist and the diagram keep their previous data.
 		/// </summary>
 		private void ucDatePicker_ContentChanged(object sender, EventArgs e)
 		{
-			if (tmpIressource == null)
+			if (wochenPickerWirdInitialisiert || tmpIressource == null)
 				return;
-			tmparraylist = new List<Kapazitätswerte>();
 
 			if(ucWochenPicker.GetDateWoBegin.ZephirValue ==null)
 				return;
 			//Laden der Daten
-			tmparraylist = RessourceLaden.InitKapazitätressourcenauslastung(tmpIressource , ucWochenPicker.GetDateWoBegin);
-			uckapaitätsDiagramm.InitKapaitätsDiagramm(tmparraylist, RessourceLaden.Wochenbeginn(ucWochenPicker.GetDateWoBegin), RessourceLaden.HöchstWochenKapa(tmparraylist), tmpIressource);
+			AuslastungLadenUndAnzeigen();
 			
 		}
 	}
